The import-collection logic in `CorImportedNamespacesProvider.GetImports` works, but it is harder to follow than it needs to be.

- It fetches the function's module twice.
- It grows the namespace set through a mix of `AddRange` and `UnionWith`.
- It looks up the app domain's namespaces between adding the symbol imports and adding the option imports, so gathering candidates and filtering them are interleaved.
- The fallback when symbols are missing has no explanation where it happens.

Tidy the method so it reads as "collect candidates, then filter". The returned namespaces, their order and the no-symbols fallback must stay exactly as they are today.

`GetImports` does three things. It takes the namespace of the method's owning type. It adds the import targets that the symbol method reports, plus the namespaces from the options. Then it keeps only those also present in the set that `MetadataStorage` gives for the frame's app domain. When no symbol method is found, it returns the set straight away, and that set can hold only the owner namespace.

The logic is right, but the body is awkward to read. The `HashSet` is created before the early exit for a missing function, long before anything goes into it. The owner check spells out a null test plus `IsEmpty()`, which is simply `string.IsNullOrEmpty`. The module is held in `module` for the symbol lookup, yet `function.GetModule()` is called again to reach the assembly and app domain.

The two kinds of import are added in different ways. One goes through a long-named local fed to `AddRange`, the other through `UnionWith`. The app-domain namespaces are fetched in the middle of this, so the filter's input is set up before the candidate set is complete. The one branch that skips the filter, the no-symbols return, carries no comment. A reader has to reach the header to learn that this is deliberate.

I want to keep the method in one piece rather than split it into helpers. The function, module and symbol-method values are all held in `var` locals. Helpers would force their types into signatures for no real gain in such a short method. Instead I reorder and tighten the existing lines:
- Create the set right where the owner namespace goes into it.
- Inline `moduleSymbols` into the `GetSymbolMethod` call.
- Comment the early return as the unfiltered fallback.
- Add both import sources with `UnionWith`, one after the other.
- Reuse `module` to reach the app domain, and apply the intersection last.

The existing comment and example about the filter stay, placed directly above the filter.

The order of insertion into the set is unchanged: owner namespace, then symbol imports, then option imports. This matters because `ToArray` on a `HashSet` generally follows insertion order when only removals have happened. Keeping that sequence means the returned array keeps its current order. `UnionWith` and `AddRange` both skip duplicates, so that swap is neutral.

Two edge cases need care:
- The empty-string check is unchanged: `""` was rejected by `!IsEmpty()` and is rejected by `IsNullOrEmpty`.
- The app-domain lookup now runs after `options.NamespaceImports` is enumerated instead of before. Both are probably plain getters with no side effects, but that is still worth a glance at `GetExtensionMethodNamespacesForAppDomain`.

The null-function path still returns `EmptyList<string>.ReadOnly` untouched.

Take owner "A.B", symbol imports {"System.Linq"}, options {"X"} and an app-domain set {"System.Linq","X"}.
- Before: the set grows to {"A.B","System.Linq","X"}, and the intersection leaves {"System.Linq","X"}.
- After: the same candidates go in in the same order, and the same two come out.

With no symbol method and owner "A.B", both versions return {"A.B"} without consulting the app domain. With an owner in the global namespace and no symbols, both return an empty array.

A test should pin down three cases: the filtered result with its order, the unfiltered single-namespace fallback, and the skipped empty owner namespace.

@@ -25,34 +25,32 @@
   {
     public IReadOnlyCollection<string> GetImports(IStackFrame frame, IEvaluationOptions options)
     {
-      var namespaces = new HashSet<string>();
       var function = frame.CorILFrame()?.GetFunction();
       // A frame without a Cor IL function gives an empty read-only list.
       if (function == null)
         return EmptyList<string>.ReadOnly;
 
       var session = (CorDebuggerSession)frame.DebuggerSession;
+      var namespaces = new HashSet<string>();
       var methodTypeNamespace = CorMetadataUtil.GetMethodInfo(function, session)?.OwnerType?.Type.NamespaceName;
       // Null or empty namespaces, such as types in the global namespace, are not added.
-      if (methodTypeNamespace != null && !methodTypeNamespace.IsEmpty()) 
+      if (!string.IsNullOrEmpty(methodTypeNamespace))
         namespaces.Add(methodTypeNamespace);
       
       var module = function.GetModule();
-      var moduleSymbols = session.GetModuleSymbols(module);
-      var managedSymbolMethod = CorSymbolUtil.GetSymbolMethod(moduleSymbols, function, SymbolsSourceType.Native);
+      var managedSymbolMethod = CorSymbolUtil.GetSymbolMethod(session.GetModuleSymbols(module), function, SymbolsSourceType.Native);
+      // Without symbol info only the owner namespace is returned, and the app domain filter is skipped.
       if (managedSymbolMethod == null)
         return namespaces.ToArray();
       
-      var contributedManagedSymbolMethodNamespaceImports = managedSymbolMethod.GetImports()
-        .SelectNotNull(x => x.TargetNamespace);
-      namespaces.AddRange(contributedManagedSymbolMethodNamespaceImports);
-      var appDomain = function.GetModule().GetAssembly().GetAppDomain();
-      var namespacesForAppDomain = session.MetadataStorage.GetExtensionMethodNamespacesForAppDomain(appDomain);
+      namespaces.UnionWith(managedSymbolMethod.GetImports().SelectNotNull(x => x.TargetNamespace));
       namespaces.UnionWith(options.NamespaceImports);
+
       // Only namespaces also found in the app domain's set survive, including the owner namespace.
       // Example: owner "A.B", imports {"System.Linq"}, options {"X"}, app domain set
       // {"System.Linq","X"} gives {"System.Linq","X"}.
-      namespaces.IntersectWith(namespacesForAppDomain);
+      var appDomain = module.GetAssembly().GetAppDomain();
+      namespaces.IntersectWith(session.MetadataStorage.GetExtensionMethodNamespacesForAppDomain(appDomain));
       return namespaces.ToArray();
     }
   }
